In the by-processor view of the printed devices report, a device row without a processor name gets the "unassigned" heading, but it is listed there only if its processor id is exactly -1. A row whose id is null or any other number can vanish from the printout, leaving an empty "unassigned" table behind. Every device without a processor name should be listed under the unassigned heading, whatever its processor id holds. Order of groups, headings, sorting by processor name and cancellation should stay as they are, and the by-area view should print what it prints today.

The grouping loop in CreateDocument makes two decisions for every group, and it makes them by different rules. First it looks at the current row and works out an id and a header for it. Then, if that id is new, it asks the DataTable for the rows of the group with a filter expression on the id column. The group is therefore named by one test and filled by another.

In the by-area branch the two rules agree. The id comes from the AreaId column through Convert.ToInt32, and the filter compares the same column with the same number. Every row that leads to an id also matches the filter for that id, so no row is lost.

In the by-processor branch they do not agree. A row counts as unassigned when its Processor column is DBNull, and such rows share id -1 and the localized unassigned header. The filter then selects rows whose ProcessorId column equals -1. Nothing in this loop ensures that a row with a null Processor also carries -1 in ProcessorId. The code relies on the query to write that value, and it says nothing if the query does not.

Take three rows in the by-processor view: one with Processor "Proc 1" and ProcessorId 5, one with both columns DBNull, and one with Processor DBNull and ProcessorId 42. Under the present lines the first row draws its own group. The second row gets id -1, the filter for -1 matches nothing because a null never equals a number in a filter expression, and DrawReportMap receives an empty list with the unassigned header. The third row also gets id -1, finds that key already in areaIdDict, and is skipped. Two devices are missing from the printout, and no exception says so.

Under the new lines the same three rows give two groups. The first holds the "Proc 1" row. The second has the unassigned header and holds both remaining rows, because each row is added to the group whose id was computed for it. If the query does write -1 for unassigned devices, which is probably the usual case, the unassigned group contains the same rows as before.

The smallest repair would be a different filter for the unassigned case, for instance one that tests the Processor column for null. That would fix the example, but it would keep two descriptions of each group side by side, and any later change to the id rule would have to be repeated in filter syntax. I prefer to remove the second description. The loop already visits every row and already knows the row's id and header, so it can file the row at that moment.

This needs somewhere to keep the rows until a group is complete, because rows of one group need not be adjacent. I add a small private class, DevicesReportGroup, which holds the header and a list of rows. AddRowToGroup looks the id up, creates the group on the first row of that id, and then always adds the row. The dictionary alone would be enough for the lookup, but its enumeration order is not a documented guarantee, so a separate list records the order in which groups appear.

Drawing then moves behind the loop. DrawGroups walks the list, sorts the rows of each group by the Processor column and calls DrawReportMap, whose signature stays as it is. The sort uses the same Field<string> key as today, so null names still come first. In the unassigned group every name is normally null, and since OrderBy is stable, those devices appear in the order of the query result.

For the by-area view, consider rows with area ids 7, 3 and 7. Today the first row draws group 7 with both of its rows, the second draws group 3, and the third is skipped because its id is known. With the new lines the loop creates group 7, then group 3, then adds the third row to group 7, and DrawGroups draws group 7 before group 3. The header is still the area name from the first row of each id. Rows with equal processor names now follow the order of reportData.Rows, which is probably also what Select returns without a sort argument, but that is worth checking if the table has a primary key.

One case does come out differently on purpose. If a processor id has a name on some rows and DBNull on others, the filter today puts all of them under the named header. Now the nameless rows go to the unassigned group, because that is the header the loop chooses for them. This follows the rule the task asks for, and such data would be inconsistent in any case. A row that has a name but carries ProcessorId -1 still shares a group with the unassigned rows, as it does today.

The timing of failures and cancellation needs a look as well. Today each table is drawn while the loop is still running, so the token check at the top of the loop also covers drawing. Once drawing is separate, that check would cover only the collecting, which is the cheap part. DrawGroups therefore checks the token before each group, and a cancelled request still ends in OperationCanceledException. An id that Convert.ToInt32 rejects still throws, but now before the first table is drawn instead of between two tables.

Collecting in one pass also removes a filter expression per group, each of which had to be evaluated against the table. That is a welcome side effect for a site with many processors, but it is not the reason for the change. In return the report keeps one list of row references per group until drawing is done, which is small compared with the rows themselves. A viewOption that is neither by area nor by processor still produces no tables, because neither branch adds a row.

Some comments have to follow. The one above areaIdDict says that it holds the ids of groups already drawn, which is no longer true, and the one in the area branch says that an id draws its group on its first row. The comment on unassigned devices should say that their own ProcessorId is ignored, since that is the point that went wrong. The summary at the top of the file should mention collecting before drawing. The report type creates this class through a lambda that calls its constructor, and nothing there has to change.

A test should pin the by-processor case with a null name and three different ProcessorId values, namely DBNull, 42 and -1, and expect one unassigned group with all three devices. A second case should use interleaved area ids such as 7, 3, 7 and check the group order, the headers and the row counts. A third should mix two named processors with a nameless row in between, so that the unassigned group keeps its place by first appearance. Finally, a token cancelled before the call should still make CreateDocument throw.

@@ -1,8 +1,10 @@
 /*
  * Lays out the devices report as a paged flow document and as CSV. CreateDocument builds the
  * column list, which also stores the view option and user column flags, runs the first report
- * template, then draws one table group per distinct area id or processor id. DrawReportMap sizes
- * each group from the page height minus header, footer, margins and any template-area warning.
+ * template, collects its rows into one group per distinct area id or processor id, and then draws
+ * each group as a table. In the by-processor view all devices without a processor name share one
+ * group. DrawReportMap sizes each group from the page height minus header, footer, margins and any
+ * template-area warning.
  * CreateColumnAccessors must run before the grouping loop, which reads the viewOption it sets.
  */
 using Belridor.Gulliver.CoreInfrastructure;
@@ -39,6 +41,27 @@
 
         #endregion Constants & Enums
 
+        #region Nested Types
+
+        /// <summary>
+        /// One table of the printed report: its header text and the rows listed under it, in the
+        /// order of the query result.
+        /// </summary>
+        private class DevicesReportGroup
+        {
+            public DevicesReportGroup(string header)
+            {
+                Header = header;
+                Rows = new List<DataRow>();
+            }
+
+            public string Header { get; private set; }
+
+            public List<DataRow> Rows { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Construction & Finalization
 
         public DevicesReportDocumnet(bool printCoverPage,
@@ -210,6 +233,38 @@
         }
 
         /// <summary>
+        /// Adds a row to the group with the given id. The first row of an id creates the group with
+        /// the given header, so the list keeps the groups in order of first appearance.
+        /// </summary>
+        private static void AddRowToGroup(DataRow row, int groupId, string header, IDictionary<int, DevicesReportGroup> groupsById, IList<DevicesReportGroup> groups)
+        {
+            DevicesReportGroup deviceGroup;
+            if (!groupsById.TryGetValue(groupId, out deviceGroup))
+            {
+                deviceGroup = new DevicesReportGroup(header);
+                groupsById.Add(groupId, deviceGroup);
+                groups.Add(deviceGroup);
+            }
+
+            deviceGroup.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Draws one table per collected group, in list order; the token is checked before each.
+        /// </summary>
+        private void DrawGroups(IList<DevicesReportGroup> groups, IList<IReportColumnAccessor> accesorsList, CancellationToken cancelToken)
+        {
+            foreach (DevicesReportGroup deviceGroup in groups)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                // Group rows are sorted by processor name; Field<string> turns DBNull into null,
+                // and the default string order puts those unassigned devices first.
+                List<DataRow> sortedRows = deviceGroup.Rows.OrderBy(column => column.Field<string>(DomainObjects.Reports.ReportConstants.DevicesReportColumns.Processor.Text)).ToList();
+                DrawReportMap(sortedRows, accesorsList, deviceGroup.Header);
+            }
+        }
+
+        /// <summary>
         /// Groups the first template's rows by AreaName text for the CSV export, so areas with the
         /// same name share one list; with no template or no result the dictionary is empty.
         /// </summary>
@@ -311,35 +366,29 @@
                   ShowTemplateWarningMessage();
                 }
 
-                // Holds the ids of groups already drawn, area ids in the by-area view and
-                // processor ids in the by-processor view; only its keys are consulted.
-                Dictionary<int, string> areaIdDict = new Dictionary<int, string>();
+                // The list holds the groups in drawing order; the dictionary finds a group by its
+                // id, an area id in the by-area view and a processor id in the by-processor view.
+                List<DevicesReportGroup> groups = new List<DevicesReportGroup>();
+                Dictionary<int, DevicesReportGroup> groupsById = new Dictionary<int, DevicesReportGroup>();
                 foreach (DataRow row in reportData.Rows)
                 {
                     cancelToken.ThrowIfCancellationRequested();
-                    // Each distinct area id draws one group on its first row. Example: rows with
-                    // area ids 7, 3, 7 draw group 7, then group 3, and skip the third row; groups
-                    // follow first appearance in the result.
+                    // Each row joins the group of the id computed for it. Example: rows with area
+                    // ids 7, 3, 7 give group 7 with two rows, then group 3 with one; groups follow
+                    // first appearance in the result.
                     if (viewOption == PreferenceEnumerations.DevicesReportViewOptions.View_By_Area)
                     {
                         string areaHeaderName = row[DomainObjects.Reports.ReportConstants.DevicesReportColumns.AreaName.Text].ToString();
                         int areaId = Convert.ToInt32(row[DomainObjects.Reports.ReportConstants.DevicesReportColumns.AreaId.Text]);
-                        if (!areaIdDict.ContainsKey(areaId))
-                        {
-                            areaIdDict.Add(areaId, areaId.ToString());
-                            DataRow[] areaRows = reportData.Select(DomainObjects.Reports.ReportConstants.DevicesReportColumns.AreaId.Text + "=" + areaId.ToString());
-                            // Group rows are sorted by processor name; Field<string> turns DBNull
-                            // into null, and the default string order puts those unassigned
-                            // devices first.
-                            DrawReportMap(areaRows.AsEnumerable().OrderBy(column => column.Field<string>(DomainObjects.Reports.ReportConstants.DevicesReportColumns.Processor.Text)).ToList(), accesorsList, areaHeaderName);
-                        }
+                        AddRowToGroup(row, areaId, areaHeaderName, groupsById, groups);
                     }
                     else if (viewOption == PreferenceEnumerations.DevicesReportViewOptions.View_By_Processor)
                     {
                         string processorHeaderName;
                         int processorId;
-                        // Devices without a processor share id -1 and the localized unassigned
-                        // header, so they form one group.
+                        // Devices without a processor name share id -1 and the localized unassigned
+                        // header, so they form one group; their own ProcessorId value, null or
+                        // not, is ignored.
                         if (row[DomainObjects.Reports.ReportConstants.DevicesReportColumns.Processor.Text].Equals(System.DBNull.Value))
                         {
                             processorHeaderName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Ruby_Notification_UnassignedProcessor);
@@ -356,16 +405,12 @@
                                                   row[DomainObjects.Reports.ReportConstants.DevicesReportColumns.ProcessorIP.Text].ToString();
                             processorId = Convert.ToInt32(row[DomainObjects.Reports.ReportConstants.DevicesReportColumns.ProcessorId.Text]);
                         }
-                        if (!areaIdDict.ContainsKey(processorId))
-                        {
-                            areaIdDict.Add(processorId, processorId.ToString());
-                            // Selects all rows with this processor id by a DataTable filter
-                            // expression, then sorts them like the area groups.
-                            DataRow[] processorRows = reportData.Select(DomainObjects.Reports.ReportConstants.DevicesReportColumns.ProcessorId.Text + "=" + processorId.ToString());
-                            DrawReportMap(processorRows.AsEnumerable().OrderBy(column => column.Field<string>(DomainObjects.Reports.ReportConstants.DevicesReportColumns.Processor.Text)).ToList(), accesorsList, processorHeaderName);
-                        }
+                        AddRowToGroup(row, processorId, processorHeaderName, groupsById, groups);
                     }
                }
+
+                // Drawing waits until every row is filed, as rows of one group may be scattered.
+                DrawGroups(groups, accesorsList, cancelToken);
 
                 cancelToken.ThrowIfCancellationRequested();
             }
